The multi-dictionary's value storage only ever grows. Removing values puts their slots on a free list, but the element array keeps its full length for good. A key's values also end up scattered across the array as slots are reused. Callers cannot see how much room is held or wasted. They cannot reserve room ahead of a known bulk load, which now grows the array one doubling at a time. They also have no way to give memory back or defragment after heavy removal. Callers need the same capacity control that List<T> offers: inspect, reserve and trim.

Today the storage model is one shared Element array plus a free list threaded through the Next field. The only way the array changes size is inside PopFreeList. When the free list is empty and m_firstUnusedSlot has reached the array's length, the array is resized to Math.Max(4, length * 2). Nothing ever makes it smaller. Clear keeps its capacity on purpose. Remove, as the header describes, only chains released slots onto the free list. So a dictionary that once held many values keeps an array of that size for its whole life, even if it now holds a handful.

There is a locality cost as well. The free list is last-in first-out, so reused slots come back in reverse order of release. A key's values become a linked walk that jumps around the array. For a structure whose whole point is to walk short lists quickly, that is a real if secondary drawback. The existing public surface has no way to undo it.

On the growing side there is no way to say "I am about to add ten thousand values." Each doubling copies the array. For a bulk load into an empty dictionary, the array goes through 4, 8, 16 and so on up to the final size. The constructor's valueCapacity parameter helps only when the size is known at construction, not later.

So the feature is capacity management, modelled on what List<T> and HashSet<T> expose. There is a Capacity property, the array length. There is a count of slots sitting idle on the free list. EnsureCapacity(int) grows ahead of time. TrimExcess() and TrimExcess(int) rebuild the array compactly. I also expose the two read-only numbers on Reader, because Reader is the type meant for passing counts and lookup around without mutation rights. Capacity and free-slot count belong there next to KeyCount and Count.

The idle-slot count needs no new bookkeeping. The field comment on m_elements states the invariant: every slot below m_firstUnusedSlot is either in exactly one key's list or on the free list. The slots in key lists add up to m_count. So the free slots are exactly m_firstUnusedSlot - m_count. I prefer deriving it over keeping a separate counter that every Remove path would have to maintain.

For growth I pull the resize logic out of PopFreeList into a Grow(int minimumLength) helper. It doubles with the same minimum of 4, and jumps straight to minimumLength when doubling falls short. PopFreeList calls it with m_firstUnusedSlot + 1. When that branch runs, m_firstUnusedSlot equals the length L. Math.Max(4, 2L) is always at least L + 1, so the sequence 0 → 4 → 8 → 16 is unchanged. EnsureCapacity calls Grow only when the request exceeds the current length, and returns the resulting length. A negative request throws ArgumentOutOfRangeException, as the BCL collections do. As an example, EnsureCapacity(100) on a fresh dictionary gives Math.Max(4, 0) = 4, which is below 100, so the array goes straight to 100. A hundred Adds then run without the six resizes (4, 8, 16, 32, 64, 128) they cost now.

TrimExcess is the larger piece. I considered trimming by Array.Resize down to m_firstUnusedSlot. The code suggests it, since slots above that mark are never used. But that only cuts the untouched tail. Free slots in the middle stay, and the free-list links stay valid only because nothing moves. Trimming to Count needs values to move. Once values move, the natural result is a rebuild. Each key's values are copied in list order into consecutive slots of a fresh array, Next points to the following slot, and the tail gets EndOfList. This also removes the scatter, so one method fixes both the memory and the locality problem.

The rebuild walks m_keyLookup and collects the new KeyInfo values into a side array. It writes them back only after the enumeration ends. On some runtimes, overwriting a value during enumeration bumps the dictionary's version and makes the enumerator throw. Writing afterwards avoids depending on that detail. Overwriting existing keys does not change the set of keys or their enumeration order. Keys with a Count of zero are skipped. They already carry EndOfList in both indices, which is the empty state that Add(key) creates, so they need no update.

After the walk, m_elements points to the new array. m_firstUnusedSlot becomes the number of slots filled, which equals m_count, and the free list is reset to EndOfList. The invariant on m_elements holds again trivially: every slot below the mark is in a key list and none is free. I adjust that field's comment, because "never been handed out" is now relative to the last Clear or TrimExcess.

TrimExcess(int capacity) lets a caller defragment without shrinking, by passing the current Capacity, or leave headroom. A capacity below Count throws ArgumentOutOfRangeException because the values would not fit. A capacity of zero with no values uses EmptyArray<Element>.Value, matching how the constructor handles a zero valueCapacity. Later growth from an empty or tiny array still goes through Grow. A trimmed array of length 1 becomes 4 on the next Add that needs a slot.

There is an interaction with the snapshot behaviour that the header and the ValueList constructor comment already describe. ValueList and both enumerators capture the element array reference. After a rebuild they still hold the old array. That array is never written again, because every later Add, Remove or Clear goes to the new one. So an old ValueList keeps walking a consistent, frozen copy rather than reading moved data. This is the same outcome as after a plain growth, where the old array is likewise never written again. I document it in the header and the ValueList comment, so nobody expects live results from a list taken before trimming.

A worked example. Add eight values under "a": the array grows 4 then 8, slots 0 through 7 are used, and m_firstUnusedSlot is 8. Remove("a", null) releases all eight, so Count is 0. Add("b", x) then reuses a freed slot. Today Capacity stays 8 and seven slots sit on the free list forever. With the new members, Capacity reads 8 and the free-slot count reads 8 − 1 = 7. TrimExcess() builds a one-slot array with x at slot 0. b's FirstIndex and LastIndex both become 0, m_firstUnusedSlot becomes 1, and the free list is empty. Capacity then reads 1 and the free-slot count reads 0.

I also adjust nearby comments that the change would otherwise leave incomplete. Clear's comment points to TrimExcess as the way to release capacity. Remove(key, list)'s summary notes that the array keeps its length. The growth comment moves onto Grow. The Add path's remark that PopFreeList may replace m_elements stays true, since it still does so through Grow.

Tests should pin down several things. Growth from empty still gives lengths 4, 8, 16. EnsureCapacity jumps to the requested size, leaves a larger array alone and rejects negatives. After heavy removal the free-slot count matches Capacity minus Count, or the mark minus Count when the tail is unused. After TrimExcess, every key's values come back in the same order, Capacity equals Count, and the free-slot count is 0. Empty kept keys survive trimming with Count 0 and still accept values. TrimExcess with a capacity below Count throws. A ValueList taken before trimming still yields its original values. Reader reports the same two numbers as the dictionary.

@@ -3,9 +3,14 @@
  * shared Element array, and a Dictionary maps each key to that list's first index, last index and
  * count. Slots released by Remove are chained into a free list through the same Next field. Add
  * takes slots from that list first, then from the unused tail of the array, which doubles when
- * full. Enumeration walks the dictionary entries and wraps each one as a ValueList, which follows
+ * full. EnsureCapacity grows the array ahead of a bulk load. TrimExcess rebuilds it, laying each
+ * key's values out next to each other and emptying the free list, so memory held after heavy
+ * removal can be given back. Capacity and FreeSlotCount show how much room is held and idle.
+ * Enumeration walks the dictionary entries and wraps each one as a ValueList, which follows
  * Next links from FirstIndex until EndOfList. ValueList and the enumerators keep the array
- * reference they were built with, so an Add that grows the array leaves them holding the old one.
+ * reference they were built with, so an Add that grows the array, an EnsureCapacity or a
+ * TrimExcess leaves them holding the old one. After TrimExcess the old array is never written
+ * again, so they keep walking a frozen copy of the values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// The KeyInfo is copied, so Count and the start of the walk stay as they were when the
-        /// list was made.
+        /// list was made. The element array is held as well, so a list made before TrimExcess
+        /// keeps walking the array it was made from rather than the rebuilt one.
         /// </summary>
         public ValueList(TKey key, Element[] elements, KeyInfo info)
         {
@@ -172,6 +178,8 @@
         MultiDictionary<TKey, TValue> m_multiDictionary;
         public int KeyCount => m_multiDictionary.KeyCount;
         public int Count => m_multiDictionary.Count;
+        public int Capacity => m_multiDictionary.Capacity;
+        public int FreeSlotCount => m_multiDictionary.FreeSlotCount;
 
         public
             Reader(
@@ -208,7 +216,7 @@
     Dictionary<TKey, KeyInfo> m_keyLookup;
     /// <summary>
     /// Every slot below m_firstUnusedSlot is either in exactly one key's list or in the free list.
-    /// Slots at or above it have never been handed out.
+    /// Slots at or above it have not been handed out since the last Clear or TrimExcess.
     /// </summary>
     Element[] m_elements;
     int m_firstUnusedSlot;
@@ -224,6 +232,15 @@
     /// Number of values, not keys
     /// </summary>
     public int Count => m_count;
+    /// <summary>
+    /// Number of values the element array holds before it has to grow.
+    /// </summary>
+    public int Capacity => m_elements.Length;
+    /// <summary>
+    /// Number of released slots waiting on the free list. Every slot below m_firstUnusedSlot
+    /// that holds no value is free, so this needs no separate counter.
+    /// </summary>
+    public int FreeSlotCount => m_firstUnusedSlot - m_count;
     public Reader Data => new Reader(this);
 
 
@@ -296,7 +313,7 @@
     public void Clear()
     {
         // Only slots below m_firstUnusedSlot were ever written, so clearing that range drops every
-        // stored value while keeping the array's capacity.
+        // stored value while keeping the array's capacity. TrimExcess releases the capacity.
         Array.Clear(m_elements, 0, m_firstUnusedSlot);
         m_keyLookup.Clear();
         m_freeList = EndOfList;
@@ -304,6 +321,81 @@
         m_count = 0;
     }
 
+    /// <summary>
+    /// Makes sure the element array holds at least the given number of values, so that many Add
+    /// calls can run without repeated growth. Returns the resulting capacity. Only the array's
+    /// length is compared, free slots are not taken into account.
+    /// </summary>
+    public int EnsureCapacity(int capacity)
+    {
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        if (capacity > m_elements.Length)
+            Grow(capacity);
+        return m_elements.Length;
+    }
+
+    /// <summary>
+    /// Rebuilds the element array with exactly Count slots. See TrimExcess(int).
+    /// </summary>
+    public void TrimExcess()
+        => TrimExcess(m_count);
+
+    /// <summary>
+    /// Rebuilds the element array with the given length, which must be at least Count. Each key's
+    /// values are laid out next to each other in list order, keys following the dictionary's
+    /// enumeration order, and the free list ends up empty. Passing Capacity defragments without
+    /// shrinking. ValueLists and enumerators made earlier keep walking the old array, which is
+    /// not written to again.
+    /// </summary>
+    public void TrimExcess(int capacity)
+    {
+        if (capacity < m_count)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+
+        Element[] compacted = capacity > 0 ? new Element[capacity]
+            : EmptyArray<Element>.Value;
+        // The new KeyInfos are stored after the walk, since writing to the dictionary while
+        // enumerating it can invalidate the enumerator.
+        var updates = new KeyValuePair<TKey, KeyInfo>[m_keyLookup.Count];
+        int updateCount = 0;
+        int nextSlot = 0;
+        foreach (var pair in m_keyLookup)
+        {
+            KeyInfo info = pair.Value;
+            // Keys without values already hold EndOfList in both indices.
+            if (info.Count == 0)
+                continue;
+
+            int firstSlot = nextSlot;
+            int index = info.FirstIndex;
+            while (index != EndOfList)
+            {
+                compacted[nextSlot] = new Element
+                {
+                    Value = m_elements[index].Value,
+                    Next = nextSlot + 1,
+                };
+                nextSlot++;
+                index = m_elements[index].Next;
+            }
+            // The tail still points one past itself from the loop above.
+            compacted[nextSlot - 1].Next = EndOfList;
+
+            info.FirstIndex = firstSlot;
+            info.LastIndex = nextSlot - 1;
+            updates[updateCount++] = new KeyValuePair<TKey, KeyInfo>(pair.Key, info);
+        }
+
+        for (int i = 0; i < updateCount; i++)
+            m_keyLookup[updates[i].Key] = updates[i].Value;
+
+        // Every value now sits below nextSlot, which equals m_count, and no slot is free.
+        m_elements = compacted;
+        m_firstUnusedSlot = nextSlot;
+        m_freeList = EndOfList;
+    }
+
     public bool TryGetValues(TKey key, out ValueList list)
     {
         if (m_keyLookup.TryGetValue(key, out KeyInfo info))
@@ -317,7 +409,8 @@
 
     /// <summary>
     /// Drops the key and returns each of its slots to the free list. The values are appended to
-    /// removedValues in list order when it is not null.
+    /// removedValues in list order when it is not null. The array keeps its length, TrimExcess
+    /// gives the slots back.
     /// </summary>
     public bool Remove(
         TKey key,
@@ -406,13 +499,21 @@
             m_freeList = m_elements[m_freeList].Next;
             return result;
         }
-        // Growth doubles the array, with a minimum of 4: lengths go 0 → 4 → 8 → 16.
         if (m_firstUnusedSlot >= m_elements.Length)
-            Array.Resize(
-                ref m_elements,
-                Math.Max(4, m_elements.Length * 2)
-            );
+            Grow(m_firstUnusedSlot + 1);
         return m_firstUnusedSlot++;
+    }
+
+    /// <summary>
+    /// Growth doubles the array, with a minimum of 4: lengths go 0 → 4 → 8 → 16. When doubling
+    /// falls short of minimumLength, the array goes straight to that length.
+    /// </summary>
+    void Grow(int minimumLength)
+    {
+        int newLength = Math.Max(4, m_elements.Length * 2);
+        if (newLength < minimumLength)
+            newLength = minimumLength;
+        Array.Resize(ref m_elements, newLength);
     }
 
     void PushFreeList(int index)
